The loan statement request always asks for transactions, because the INCLUDE element is fixed at Y. A caller who only wants the balances still makes the server send the whole transaction list, and its images if those are switched on.

Let callers turn transactions off through `SetIncludeTransactions(bool)` and read the setting through `GetIncludeTransactions()`. The default stays on, resetting the object restores it, and no images are requested while transactions are off. Callers also need `HasTransactionList()`, to tell a response without a transaction list from one whose list is empty.

The statement template contains an INCTRAN aggregate with slots `~3~` and `~4~`, followed by the literal `<INCLUDE>Y</INCLUDE>`. That literal is the only thing in the aggregate which says whether transactions are wanted, and no input reaches it. Every request built from this template therefore asks for the transaction list, whatever the caller needs.

This matters for a caller who only wants to refresh balances. The server has to collect and send transactions that the caller then ignores, and the parser has to walk through them. OFX defines INCLUDE as a Y or N flag for exactly this choice, so the protocol already has what is needed and only the request builder stands in the way.

I want a boolean setting that defaults to true. With that default, an existing caller who never touches the setting still sends Y, and the rest of the template text keeps its order. The field gets its initial value in its declaration, and the reset code that already calls `l(0)`, `I("")` and `S("")` sets it to true again. An object that is reset for reuse therefore does not carry over a choice made for an earlier request.

The alternative that the code suggests is to drop the whole INCTRAN aggregate when transactions are not wanted. I prefer to keep it and send N. An explicit N states the intention, whereas a missing aggregate leaves more to the server's interpretation. It also keeps one template with one varying value, instead of two templates that have to be maintained side by side.

A second alternative is to append the INCLUDE element to the text that fills the slot before it, which would avoid a new slot. That would hide a separate setting inside a value that is about something else. A slot of its own is easier to read: `~5~` becomes the Y or N value, and the image text moves to `~6~`. The slots then still follow the order in which they occur in the request.

Moving the image slot has consequences in `cH`. The `values` array has to grow from 6 to 7 elements, the image text has to be stored at index 6, and the count passed to `template.e` has to become 7. These three numbers belong together. If the count stayed at 6, the last slot would probably not be filled, and if the array stayed at 6 elements, the assignment to index 6 would throw an `IndexOutOfRangeException`. I expect `template.e` to accept a count of 7 as it accepts 6, since the count is an ordinary argument, but that still has to be checked.

Images need a decision of their own. Today the image text is built whenever `gA()` returns true. An image belongs to a transaction, so asking for images while sending N for transactions would make the request contradict itself. I therefore build the image text only when `gA()` is true and transactions are included. I keep `gA()` as the first operand, so it is still called on every request as it is now. The caller's image setting itself is not changed, so images are requested again as soon as transactions are switched back on.

Two example requests show the difference. With default settings, the present lines produce `<INCLUDE>Y</INCLUDE>`, and the new lines put "Y" into `values[5]` and produce the same element. If a caller passes false to `SetIncludeTransactions` while `gA()` returns true, the element becomes `<INCLUDE>N</INCLUDE>`. The image slot then receives the content of an `imageText` that nothing has been written to, which is what the slot receives today when `gA()` returns false. Under the present lines the second caller has no way to get anything but Y.

The date range stays as it is. The slots `~3~` and `~4~` are still filled when transactions are off, because OFX allows the range elements next to an INCLUDE of N. Suppressing them would be a second rule for callers to learn, and it would not make the response any smaller.

The response side needs one addition. The parser already tests for `LOANTRANLIST` before it enters that aggregate, so a balances-only response can be read without further changes there. What the caller lacks is the outcome of that test. Once transactions can be turned off, an empty list of transactions has more than one meaning: there may have been no activity in the period, or no list may have been sent at all. A server might also ignore the N and send the list anyway, and the caller should be able to notice that.

I therefore keep the outcome of `bna.dR("LOANTRANLIST")` in a field and use that field as the condition. Assigning the result directly is better than setting the field to true inside the block, because a later response without a list then sets it to false by itself. The test is still made once and at the same point, so the parsing that depends on it runs under the same condition as before. For a response that contains the aggregate but no transactions in it, `HasTransactionList` returns true, and for a response without the aggregate it returns false.

The new field describes a response, so it has to be cleared together with the other response data. The right place is next to `transactions.Clear()`, just before the call to `base.AR()`. The request setting must not be cleared there. That code may well run between configuring the object and sending the request, and a choice of false would then silently turn back into true. Keeping the two fields apart by lifetime is the main thing to get right here.

For naming I use descriptive names rather than more one-letter overloads. `PrepareTemplate` already sets that style in this class, and a short name could collide with a member inherited from the base class. All three methods are additions with signatures of their own, so existing calls should compile and resolve as they do now.

A test should pin down the request text first: Y by default, N after the setting is turned off, and Y again after a reset. It should also cover the four combinations of the image and transaction settings, and expect `INCTRANIMG` only when both are on. For responses, it should parse one with a filled list, one with an empty `LOANTRANLIST` and one without the aggregate, and expect true, true and false. One more case should clear the response data after turning transactions off, and check that `GetIncludeTransactions` still returns false while `HasTransactionList` returns false as well.

@@ -11,6 +11,10 @@
 
     /// <summary>The AccountType The designator for the type of loan.</summary>
     private int accountType;
+    /// <summary>Whether the loan transactions are requested along with the balances.</summary>
+    private bool includeTransactions = true;
+    /// <summary>Whether the response contained a transaction list, even an empty one.</summary>
+    private bool transactionListReturned = false;
     /// <summary>An internal helper object.</summary>
     private HFW template = new HFW();
     /// <summary>The LoanAccountNumber The loan account number included in the request.</summary>
@@ -289,6 +293,52 @@
     }
     #endregion
 
+    #region HasTransactionList()
+    /// <summary>
+    /// Method for getting whether the response contained a transaction list. This tells a list without
+    /// any transactions from a response in which the server sent no list at all.
+    /// </summary>
+    /// <returns>
+    /// True: the response contained a transaction list, which may be empty
+    /// False: the response contained no transaction list, or there is no response yet
+    /// </returns>
+    public bool HasTransactionList()
+    {
+      bool result = this.transactionListReturned;
+      return result;
+    }
+    #endregion
+
+    #region SetIncludeTransactions(bool value)
+    /// <summary>
+    /// Method for setting whether the statement request asks for the loan transactions along with the
+    /// balances. The default is true. No transaction images are requested while this is false.
+    /// </summary>
+    /// <param name="value">
+    /// True: the transactions are requested
+    /// False: the server is asked to leave the transactions out
+    /// </param>
+    public void SetIncludeTransactions(bool value)
+    {
+      this.includeTransactions = value;
+    }
+    #endregion
+
+    #region GetIncludeTransactions()
+    /// <summary>
+    /// Method for getting whether the statement request asks for the loan transactions along with the
+    /// balances.
+    /// </summary>
+    /// <returns>
+    /// True if the transactions are requested, false if the server is asked to leave them out.
+    /// </returns>
+    public bool GetIncludeTransactions()
+    {
+      bool result = this.includeTransactions;
+      return result;
+    }
+    #endregion
+
     #region d()
     /// <summary>
     /// Method for getting the list of HxE objects of the object.
@@ -337,9 +387,9 @@
           "<INCTRAN>\r\n" +
           "~3~" + // Start Date
           "~4~" + // End Date
-          "<INCLUDE>Y</INCLUDE>\r\n" +
+          "<INCLUDE>~5~</INCLUDE>\r\n" + // Include Transactions
           "</INCTRAN>\r\n" +
-          "~5~" + // Include Image
+          "~6~" + // Include Image
           "</LOANSTMTRQ>\r\n" +
           "</LOANSTMTTRNRQ>\r\n");
       }
@@ -367,6 +417,7 @@
       l(0);
       I("");
       S("");
+      SetIncludeTransactions(true);
       AR();
     }
     #endregion
@@ -389,6 +440,7 @@
       this.marketingInfo.C(""); // market info
       this.defaultCurrency.C(""); // currency
       transactions.Clear();
+      transactionListReturned = false;
       int result = base.AR();
       return result;
     }
@@ -440,7 +492,7 @@
     public override void cH(HFx output, bool append)
     {
       PrepareTemplate();
-      string[] values = new string[6];
+      string[] values = new string[7];
       Bh(E);
       values[0] = E.a();
       values[1] = t();
@@ -466,8 +518,18 @@
       }
       values[4] = endText.a();
 
+      if (includeTransactions)
+      {
+        values[5] = "Y";
+      }
+      else
+      {
+        values[5] = "N";
+      }
+
+      // Images belong to transactions, so none are requested without them.
       HFx imageText = new HFx();
-      if (gA())
+      if (gA() && includeTransactions)
       {
         if (gs() == 0)
         {
@@ -481,11 +543,11 @@
           }
         }
       }
-      values[5] = imageText.a();
+      values[6] = imageText.a();
 
       if (append)
         output.j("");
-      template.e(output, values, 6, !append);
+      template.e(output, values, 7, !append);
       if (append)
         output.j("");
     }
@@ -595,7 +657,8 @@
           U(marketingInfo, bna, "MKTGINFO", false);
           bna.dH("..");
         }
-        if (bna.dR("LOANTRANLIST"))
+        transactionListReturned = bna.dR("LOANTRANLIST");
+        if (transactionListReturned)
         {
           bna.dH("LOANTRANLIST");
           U(startDate, bna, "DTSTART", true);
